The old demat rejection report query spells out the same narration code sets again and again. The accepted codes appear in a CASE and in a WHERE filter. The rejected codes appear in three CASE expressions and the same filter. The request codes appear in the requested-quantity SUM and in the final filter. The from date is also formatted three separate times. If a code is added to one copy and not the others, the report's totals quietly stop matching its filters. Each code set and each date should be written once, and the report should return exactly the rows and values it returns today.

getDematRejectionDetailsOld builds one long Oracle statement in a StringBuilder. Three groups of Nbookingnarrationcode values carry the meaning of the report. The request codes 11, 10101, 10102 and 10105 mark the rows whose quantity is the requested quantity. The accepted codes 12, 10103, 10104 and 10106 feed Confirmqty. The rejected codes 13, 14, 10107, 10108, 11321 and 11322 feed Rejectedqty, Crejectioncode and Cerrordesc. The query spells each group out literally, as a chain of OR comparisons or as an IN list, in every place that uses it.

I count seven copies. The accepted set appears once in the Confirmqty CASE and again in the t_Dematqty WHERE filter. The rejected set appears in three CASE expressions and in that same filter. The request set appears in the SUM(CASE ...) for Requestedquantity and in the final IN list. The from date also goes through string.Format("{0:dd/MM/yyyy}", vDematDetails.DFROMDATE) three times: once for t_Demat's Dentrydate, once for t_Dematqty's Dtransactiondate, and once for the outer select.

This duplication is a real risk. Suppose a new rejection narration code is added to the Rejectedqty CASE but not to the WHERE filter. Those rows would never reach the group, so the CASE would never see them. Suppose instead it is added to the filter but not to Crejectioncode. Then the rejected quantity would be summed with no reason beside it. Nothing checks the copies against each other, and the OR chains wrap across several Append calls, which makes a missing code easy to overlook.

My plan is to declare the three sets once, as private static readonly int arrays named RequestNarrationCodes, AcceptedNarrationCodes and RejectedNarrationCodes, next to the constructor. Two small private static helpers at the end of the class turn the arrays into SQL. NarrationCodeCondition takes any number of sets as params int[][], flattens them in the order given, and writes "Nbookingnarrationcode IN (...)". NarrationCase wraps that condition as "CASE WHEN ... THEN x ELSE y END". Every place in the query that tests a narration code then calls one of these helpers.

Another approach would be to keep the OR chains and store each chain as a string constant. I prefer the int arrays. They keep the codes as numbers that can be read and compared. They let the t_Dematqty filter be built from the accepted and rejected sets together, where a second copy of the text would be needed otherwise. They also make the CASE and the filter agree by construction, not by careful copying. I could also move the whole CASE into a helper that takes the alias, but the Requestedquantity CASE sits inside SUM(...) with the alias outside, so the helper returns only the bare CASE and each caller adds its own alias.

An IN list and an OR chain of equality tests are equivalent in Oracle, including for NULL. If Nbookingnarrationcode is null, the OR chain yields unknown and so does the IN test, and both CASE forms fall through to ELSE. Inside t_Dematqty, each group is still keyed on Nbookingnarrationcode, so the CASE still produces the summed quantity or NULL per group, as the existing comment says. I will reword that comment to refer to accepted and rejected codes rather than the first and second list.

Here is the first example. Today the Rejectedqty column is written as "CASE WHEN (Nbookingnarrationcode = 13 OR Nbookingnarrationcode = 14 OR Nbookingnarrationcode = 10107 OR Nbookingnarrationcode = 10108 OR Nbookingnarrationcode = 11321 OR Nbookingnarrationcode = 11322) THEN SUM(Nquantity) ELSE NULL END AS Rejectedqty". After the rework it becomes "CASE WHEN Nbookingnarrationcode IN (13, 14, 10107, 10108, 11321, 11322) THEN SUM(Nquantity) ELSE NULL END AS Rejectedqty". Take a group of rejected rows with code 10107 whose quantities are 30 and 10. Both forms give 40. For a group with code 12, both give NULL.

The second example is the t_Dematqty filter. It currently lists 12, 10103, 10104, 10106, 13, 14, 10107, 10108, 11321 and 11322 as ten OR comparisons. NarrationCodeCondition(AcceptedNarrationCodes, RejectedNarrationCodes) produces "Nbookingnarrationcode IN (12, 10103, 10104, 10106, 13, 14, 10107, 10108, 11321, 11322)", with the same codes in the same order. The final filter is currently "Nbookingnarrationcode IN (11, 10101, 10102, 10105)". The request set produces exactly that text.

For the dates, I format fromDate and toDate once at the top of the try block, with the same "{0:dd/MM/yyyy}" pattern as before. I then pass those strings to the existing AppendFormat calls. The t_Demat entry-date bound, the t_Dematqty lower bound and the outer range therefore use one value that cannot diverge. The t_Dematqty upper bound stays Trunc(SYSDATE), and t_Demat still has no upper bound. Those are report semantics, not duplication, and I leave them alone. The dates are still written into the text, not bound as parameters, and the method summary keeps saying so. I will add a note there about where the narration codes now come from.

The numbers are written with ToString(CultureInfo.InvariantCulture). The SQL text then cannot pick up any culture-specific formatting of integers. That needs System.Globalization in the using list. string.Join gets a string array through ToArray, and SelectMany and Select come from System.Linq, which the file already imports.

Empty sets would be an edge case, because NarrationCodeCondition would write "IN ()" and Oracle would reject it. The arrays are private, fixed and non-empty, and no caller can pass its own set, so I will not add a guard. The params signature also deserves a check. A single int[] argument is not convertible to int[][], so the compiler uses the expanded form and treats it as a one-element set list, which is what NarrationCodeCondition(RequestNarrationCodes) needs.

Nothing a caller sees changes. The method name, its parameter and its DataTable return stay the same. The select list keeps its aliases and order: Drnno, Cdrfnumber, Boid, Cclientname, Isincode, Isinname, Setupdate, Totcert, Requestedquantity, Acceptedquantity, Rejectedquantity, Rejectioncode, Rejectionreason, Cremarks, Cstatus. The outer joins, the GROUP BY and HAVING SUM(t_Dematqty.Rejectedqty) > 0 are untouched, and so is the error handling through Helper.SendException. Only the whitespace and the OR chains now written as IN lists differ in the generated SQL, and Oracle treats both alike.

getDematRejectionDetails, SetDematRejection and getDematSaveDetails do not test narration codes, so they stay as they are. getDematSaveDetails uses file type 901 and status 'A', which are a different kind of constant and not part of this duplication.

A test should run the old and new query text against the same data for a fixed firm and date range and compare the tables row for row. The range should cover a request with a partial rejection, one that is only accepted, and one with a rejection code that has no Tblerror row. The partial rejection should be kept, the accepted-only one dropped, and the outer join should leave the reason null. A narrower test should pin the exact strings NarrationCodeCondition returns for the request set alone and for the accepted and rejected sets together, so that a future edit to an array shows up as a visible change in the condition.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model.Transactions.Demat;
@@ -25,12 +26,26 @@
     {
         public dalDematRejection(modUsers user) : base(user) { }
 
+        // Booking narration codes that getDematRejectionDetailsOld works with. Each set is listed
+        // once here and written into the query text by NarrationCodeCondition and NarrationCase,
+        // so the request, accepted and rejected codes cannot differ between the places using them.
+
+        /// <summary>Narration codes of demat request rows; their quantity is the requested quantity.</summary>
+        private static readonly int[] RequestNarrationCodes = { 11, 10101, 10102, 10105 };
+
+        /// <summary>Narration codes of outcome rows whose quantity counts as accepted.</summary>
+        private static readonly int[] AcceptedNarrationCodes = { 12, 10103, 10104, 10106 };
+
+        /// <summary>Narration codes of outcome rows whose quantity counts as rejected and which carry a rejection code.</summary>
+        private static readonly int[] RejectedNarrationCodes = { 13, 14, 10107, 10108, 11321, 11322 };
+
         /// <summary>
         /// Builds the rejection report as one SQL statement. The t_Demat step maps DRN numbers to
         /// DRF numbers and certificate counts. The t_Dematqty step sums accepted and rejected
         /// quantities per client, ISIN, DPM transaction and narration code. The final select groups
-        /// the request rows and keeps only those with a rejected quantity. Dates are formatted into
-        /// the text, not bound as parameters.
+        /// the request rows and keeps only those with a rejected quantity. Dates are formatted once
+        /// into the text, not bound as parameters, and every narration code test is written from
+        /// RequestNarrationCodes, AcceptedNarrationCodes or RejectedNarrationCodes.
         /// </summary>
         public DataTable getDematRejectionDetailsOld(modDematRejectionReport vDematDetails)
         {
@@ -39,6 +54,10 @@
 
             try
             {
+                // Each report date is formatted once and used wherever the query needs it.
+                string fromDate = string.Format("{0:dd/MM/yyyy}", vDematDetails.DFROMDATE);
+                string toDate = string.Format("{0:dd/MM/yyyy}", vDematDetails.DTODATE);
+
                 sb.Append(" WITH t_Demat AS ");
                 // Nvl(TRIM(...), 0) turns a blank DRN number into 0 before To_Number, so blank
                 // values become 0 instead of null.
@@ -47,57 +66,30 @@
                 sb.AppendFormat("    WHERE Nfirmnumber = {0} ", user.FirmNumber);
                 // Only entries made on or after the report's from date are used, with no upper
                 // bound on entry date.
-                sb.AppendFormat("      AND Dentrydate >= TO_DATE('{0}', 'DD/MM/YYYY')), ",
-                    string.Format("{0:dd/MM/yyyy}", vDematDetails.DFROMDATE));
+                sb.AppendFormat("      AND Dentrydate >= TO_DATE('{0}', 'DD/MM/YYYY')), ", fromDate);
                 sb.Append(" t_Dematqty AS ");
                 sb.Append("  (SELECT Cclientboid AS Dcclientboid, Cisincode AS Dcisincode, ");
                 sb.Append("          Nnsdldpmtransactionno AS Dnnsdldpmtransactionno, ");
                 // Each group holds a single narration code, so each CASE yields either the summed
-                // quantity or NULL for the whole group. Codes in the first list fill Confirmqty,
-                // and codes in the second list fill Rejectedqty, Crejectioncode and Cerrordesc.
-                sb.Append("          CASE ");
-                sb.Append("              WHEN (Nbookingnarrationcode = 12 OR Nbookingnarrationcode = 10103 OR ");
-                sb.Append("                   Nbookingnarrationcode = 10104 OR Nbookingnarrationcode = 10106) THEN ");
-                sb.Append("               SUM(Nquantity) ");
-                sb.Append("              ELSE ");
-                sb.Append("               NULL ");
-                sb.Append("          END AS Confirmqty, ");
-                sb.Append("          CASE ");
-                sb.Append("              WHEN (Nbookingnarrationcode = 13 OR Nbookingnarrationcode = 14 OR ");
-                sb.Append("                   Nbookingnarrationcode = 10107 OR Nbookingnarrationcode = 10108 OR ");
-                sb.Append("                   Nbookingnarrationcode = 11321 OR Nbookingnarrationcode = 11322) THEN ");
-                sb.Append("               SUM(Nquantity) ");
-                sb.Append("              ELSE ");
-                sb.Append("               NULL ");
-                sb.Append("          END AS Rejectedqty, ");
-                sb.Append("          CASE ");
-                sb.Append("              WHEN (Nbookingnarrationcode = 13 OR Nbookingnarrationcode = 14 OR ");
-                sb.Append("                   Nbookingnarrationcode = 10107 OR Nbookingnarrationcode = 10108 OR ");
-                sb.Append("                   Nbookingnarrationcode = 11321 OR Nbookingnarrationcode = 11322) THEN ");
-                sb.Append("               MAX(Crejectioncode1) ");
-                sb.Append("              ELSE ");
-                sb.Append("               NULL ");
-                sb.Append("          END AS Crejectioncode, ");
-                sb.Append("          CASE ");
-                sb.Append("              WHEN (Nbookingnarrationcode = 13 OR Nbookingnarrationcode = 14 OR ");
-                sb.Append("                   Nbookingnarrationcode = 10107 OR Nbookingnarrationcode = 10108 OR ");
-                sb.Append("                   Nbookingnarrationcode = 11321 OR Nbookingnarrationcode = 11322) THEN ");
-                sb.Append("               MAX(TRIM(Cerrordescription)) ");
-                sb.Append("              ELSE ");
-                sb.Append("               NULL ");
-                sb.Append("          END AS Cerrordesc ");
+                // quantity or NULL for the whole group. Accepted codes fill Confirmqty, and
+                // rejected codes fill Rejectedqty, Crejectioncode and Cerrordesc.
+                sb.AppendFormat("          {0} AS Confirmqty, ",
+                    NarrationCase(AcceptedNarrationCodes, "SUM(Nquantity)", "NULL"));
+                sb.AppendFormat("          {0} AS Rejectedqty, ",
+                    NarrationCase(RejectedNarrationCodes, "SUM(Nquantity)", "NULL"));
+                sb.AppendFormat("          {0} AS Crejectioncode, ",
+                    NarrationCase(RejectedNarrationCodes, "MAX(Crejectioncode1)", "NULL"));
+                sb.AppendFormat("          {0} AS Cerrordesc ",
+                    NarrationCase(RejectedNarrationCodes, "MAX(TRIM(Cerrordescription))", "NULL"));
                 sb.Append("     FROM Tbltrnhistory, Tblerror ");
                 // Crejectioncode1 is converted to a number to compare with Nerrorcode, and (+)
                 // keeps history rows that have no matching error row.
                 sb.Append("    WHERE To_Number(Tbltrnhistory.Crejectioncode1) = Nerrorcode(+) ");
                 sb.AppendFormat("      AND Nfirmnumber =  {0} ", user.FirmNumber);
-                sb.Append("      AND (Nbookingnarrationcode = 12 OR Nbookingnarrationcode = 10103 OR ");
-                sb.Append("           Nbookingnarrationcode = 10104 OR Nbookingnarrationcode = 10106 OR ");
-                sb.Append("           Nbookingnarrationcode = 13 OR Nbookingnarrationcode = 14 OR Nbookingnarrationcode = 10107 OR ");
-                sb.Append("           Nbookingnarrationcode = 10108 OR Nbookingnarrationcode = 11321 OR ");
-                sb.Append("           Nbookingnarrationcode = 11322) ");
-                sb.AppendFormat("      AND Dtransactiondate >= TO_DATE('{0}', 'DD/MM/YYYY') ",
-                   string.Format("{0:dd/MM/yyyy}",vDematDetails.DFROMDATE));
+                // Only outcome rows, accepted or rejected, are summed here.
+                sb.AppendFormat("      AND {0} ",
+                    NarrationCodeCondition(AcceptedNarrationCodes, RejectedNarrationCodes));
+                sb.AppendFormat("      AND Dtransactiondate >= TO_DATE('{0}', 'DD/MM/YYYY') ", fromDate);
                 // History counted here runs from the from date up to today, not up to the report's
                 // to date.
                 sb.Append("      AND Dtransactiondate <= Trunc(SYSDATE) ");
@@ -112,13 +104,8 @@
                 sb.Append("        Dpnsdl.Fnchkvalue('Isin', Tbltrnhistory.Nfirmnumber, Tbltrnhistory.Cisincode) AS Isinname, ");
                 sb.Append("        To_Char(Dtransactiondate, 'dd/mm/yyyy') AS Setupdate, ");
                 sb.Append("        MAX(t_Demat.Nnoofcertificates) AS Totcert, ");
-                sb.Append("        SUM(CASE ");
-                sb.Append("                WHEN (Nbookingnarrationcode = 11 OR Nbookingnarrationcode = 10101 OR ");
-                sb.Append("                     Nbookingnarrationcode = 10102 OR Nbookingnarrationcode = 10105) THEN ");
-                sb.Append("                 Nquantity ");
-                sb.Append("                ELSE ");
-                sb.Append("                 0 ");
-                sb.Append("            END) AS Requestedquantity, SUM(t_Dematqty.Confirmqty) AS Acceptedquantity, ");
+                sb.AppendFormat("        SUM({0}) AS Requestedquantity, SUM(t_Dematqty.Confirmqty) AS Acceptedquantity, ",
+                    NarrationCase(RequestNarrationCodes, "Nquantity", "0"));
                 sb.Append("        SUM(t_Dematqty.Rejectedqty) AS Rejectedquantity, ");
                 sb.Append("        MAX(t_Dematqty.Crejectioncode) AS Rejectioncode, ");
                 sb.Append("        MAX(t_Dematqty.Cerrordesc) AS Rejectionreason, MAX(Tblrejdemat.Cremarks) AS Cremarks, ");
@@ -135,14 +122,12 @@
                 sb.Append("    AND Tbltrnhistory.Cclientboid = Tblrejdemat.Cclientboid(+) ");
                 sb.Append("    AND Tbltrnhistory.Cisincode = Tblrejdemat.Cisincode(+) ");
                 sb.AppendFormat("    AND Tbltrnhistory.Nfirmnumber = {0} ", user.FirmNumber);
-                sb.AppendFormat("    AND Dtransactiondate >= TO_DATE('{0}', 'DD/MM/YYYY') ",
-                    string.Format("{0:dd/MM/yyyy}", vDematDetails.DFROMDATE));
-                sb.AppendFormat("    AND Dtransactiondate <= TO_DATE('{0}', 'DD/MM/YYYY') ",
-                    string.Format("{0:dd/MM/yyyy}", vDematDetails.DTODATE));
+                sb.AppendFormat("    AND Dtransactiondate >= TO_DATE('{0}', 'DD/MM/YYYY') ", fromDate);
+                sb.AppendFormat("    AND Dtransactiondate <= TO_DATE('{0}', 'DD/MM/YYYY') ", toDate);
                 sb.Append("    AND Ntransactiontype = 1 ");
-                // Only request rows with these four codes are grouped; outcome codes reach the
+                // Only request rows, with the request codes, are grouped; outcome codes reach the
                 // result only through t_Dematqty.
-                sb.Append("    AND Nbookingnarrationcode IN (11, 10101, 10102, 10105) ");
+                sb.AppendFormat("    AND {0} ", NarrationCodeCondition(RequestNarrationCodes));
                 sb.Append("  GROUP BY Tbltrnhistory.Nnsdldpmtransactionno, Tbltrnhistory.Cclientboid, Tbltrnhistory.Cisincode, ");
                 sb.Append("           Tbltrnhistory.Dtransactiondate, Tbltrnhistory.Nfirmnumber ");
                 // Keeps groups that have some rejected quantity. For example, a request of 100
@@ -277,5 +262,30 @@
             }
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Writes the given narration code sets as one "Nbookingnarrationcode IN (...)" condition,
+        /// keeping the codes in the order given. Used by getDematRejectionDetailsOld so that each
+        /// code set is spelled out only once.
+        /// </summary>
+        private static string NarrationCodeCondition(params int[][] vCodeSets)
+        {
+            string codes = string.Join(", ", vCodeSets
+                .SelectMany(vCodes => vCodes)
+                .Select(vCode => vCode.ToString(CultureInfo.InvariantCulture))
+                .ToArray());
+
+            return string.Format("Nbookingnarrationcode IN ({0})", codes);
+        }
+
+        /// <summary>
+        /// Writes a CASE expression that gives vThen for rows whose narration code is in vCodes
+        /// and vElse for all other rows. The caller adds any alias or surrounding aggregate.
+        /// </summary>
+        private static string NarrationCase(int[] vCodes, string vThen, string vElse)
+        {
+            return string.Format("CASE WHEN {0} THEN {1} ELSE {2} END",
+                NarrationCodeCondition(vCodes), vThen, vElse);
+        }
     }
 }
